On the printed summary page, the descriptions for the first and third amounts name their boxes, A and B, but the months-of-coverage row names none, so a reader cannot tie it to a box on the slip. Both the English and French pages should show each row's box code (A, 201, B) just before the amount, under a "Box" or "Case" heading. Existing wording and positions should stay as they are.

Each page draws three descriptions at left 48, 516 units wide, with tops at 89, 114 and 137. In English the first ends with "(Box A)" and the third with "(Box B)", while the middle one reads "Number of months of private medical insurance coverage" and stops there. The French page has the same gap: "(Case A)" and "(Case B)" appear, but the months line has no code. Someone checking the summary against a slip has to guess where the months figure belongs. The missing code is 201, going by the RL22_201 field that probably feeds that row; I record that link in a comment, because the number would otherwise look arbitrary among the drawing calls.

The smallest answer would be to append "(Box 201)" to the middle description in each language. I prefer a narrow column, because the codes inside the descriptions fall wherever each sentence happens to end, whereas a column puts all three directly beside the amounts and in line with one another. The layout already leaves room: the descriptions end at 48 + 516 = 564 and the amount rules start at 597, so there are 33 free units. I leave the existing "(Box A)" and "(Box B)" wording alone. That repeats two codes, but it changes no printed text that people already know.

Take the months row in English. Today it prints its description in the band from 114 to 134 and nothing between 564 and 597. With the column, the same description is followed by "201" centred in a rectangle at left 564, top 114, width 33, height 20, so its middle falls at 580.5. The first row, which today shows "A" only inside its sentence, also gets a separate "A" at top 89. In French the codes and positions are identical and only the heading differs, "Case" instead of "Box". The heading gets a wider rectangle, 556 to 605, so that the four-letter French word has more room, and it shares the 580.5 centre. It occupies 66 to 86, with a short rule at 87, so both stay clear of the first row at 89.

The StringFormat comes in from outside and is changed in place. The descriptions are drawn with Near alignment, and the codes need Center, so I switch it for the column and set it back to Near afterwards. Without that last step, whatever draws next with the same object could find its text centred. I also pass false as the final DrawString argument for the column, not the true that the descriptions use, since true probably suits long left-aligned text rather than a short centred code. I write the calls out in each method, which matches how the two pages are already built.

Other parts of the program read QBoxAR22T4A and QBoxBR22T4A from this form; the new calls only draw, so those values are untouched. A test with a recording IPrint should pin down, for each language, the heading, the three codes with their rectangles, the unchanged descriptions, and Near alignment on the format once the page is drawn. The fit of "201" and "Case" depends on the real metrics of Font4, so a printed page in both languages still has to be checked by eye.

@@ -49,6 +49,17 @@
 g.DrawString("Value of all coverage received by the individual (Box A)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 48, 89, 516, 20) , sf, true);	// near; left=48,top=89,w=516,h=20;
 g.DrawString("Number of months of private medical insurance coverage", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 48, 114, 516, 20) , sf, true);	// near; left=48,top=114,w=516,h=20;
 g.DrawString("Value of the coverage under a private health services plan (Box B)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 48, 137, 516, 20) , sf, true);	// near; left=48,top=137,w=516,h=20;
+// The box codes fill the gap between the labels, which end at x 564, and the amount rules, which
+// start at x 597. The months label names no box; its code 201 comes from the RL22_201 field that
+// the count is read from.
+sf.Alignment=System.Drawing.StringAlignment.Center;
+g.DrawString("Box", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 556, 66, 49, 20) , sf, false);  // Center; left=556,top=66,w=49,h=20;
+g.DrawLine(TaxPens.Regular,564, 87, 597, 87 );  // ; left=564,top=87; right=597,bottom=87;
+g.DrawString("A", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 564, 89, 33, 20) , sf, false);  // Center; left=564,top=89,w=33,h=20;
+g.DrawString("201", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 564, 114, 33, 20) , sf, false);  // Center; left=564,top=114,w=33,h=20;
+g.DrawString("B", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 564, 137, 33, 20) , sf, false);  // Center; left=564,top=137,w=33,h=20;
+// sf belongs to the caller, so it goes back to the Near alignment of the labels.
+sf.Alignment=System.Drawing.StringAlignment.Near;
 // The rules sit 19, 19 and 22 units below their label tops (89 + 19 = 108, 114 + 19 = 133, 137 +
 // 22 = 159). The vertical line at x 660 runs from 93 to 160 and crosses all three.
 g.DrawLine(TaxPens.Regular,597, 108, 678, 108 );  // ; left=597,top=108; right=678,bottom=108;
@@ -67,6 +78,16 @@
 g.DrawString("Valeur de l'ensemble  de la protection (Case A)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 48, 89, 516, 20) , sf, true);	// near; left=48,top=89,w=516,h=20;
 g.DrawString(" - Mois couverts par ce régime privé d'ass.-maladie", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 48, 114, 516, 20) , sf, true);	// near; left=48,top=114,w=516,h=20;
 g.DrawString("Valeur  de la protection d'un régime privé  d'assurance-maladie (Case B)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 48, 137, 516, 20) , sf, true);	// near; left=48,top=137,w=516,h=20;
+// Same box code column as in Paint; only the heading is translated. The heading rectangle is wider
+// than the codes below it to give "Case" more room, and shares their center at x 580.5.
+sf.Alignment=System.Drawing.StringAlignment.Center;
+g.DrawString("Case", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 556, 66, 49, 20) , sf, false);  // Center; left=556,top=66,w=49,h=20;
+g.DrawLine(TaxPens.Regular,564, 87, 597, 87 );  // ; left=564,top=87; right=597,bottom=87;
+g.DrawString("A", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 564, 89, 33, 20) , sf, false);  // Center; left=564,top=89,w=33,h=20;
+g.DrawString("201", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 564, 114, 33, 20) , sf, false);  // Center; left=564,top=114,w=33,h=20;
+g.DrawString("B", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 564, 137, 33, 20) , sf, false);  // Center; left=564,top=137,w=33,h=20;
+// sf belongs to the caller, so it goes back to the Near alignment of the labels.
+sf.Alignment=System.Drawing.StringAlignment.Near;
 g.DrawLine(TaxPens.Regular,597, 108, 678, 108 );  // ; left=597,top=108; right=678,bottom=108;
 g.DrawLine(TaxPens.Regular,597, 133, 678, 133 );  // ; left=597,top=133; right=678,bottom=133;
 g.DrawLine(TaxPens.Regular,597, 159, 678, 159 );  // ; left=597,top=159; right=678,bottom=159;
